Every row that CheckUse writes names "大堂经理" as the arriving or leaving waiter, whoever actually handled the guest. When a front-desk clerk or a night-shift operator drives the terminal, the records still credit the lobby manager, so check-in, check-out and room-change rows cannot be traced to the real operator. The request should be able to carry an optional "waiter" field naming that person, and each row this method writes should record it. Requests without the field, or with a null or blank value, must keep recording "大堂经理" exactly as today.

Today the waiter columns are fixed strings. In the CheckIn branch ILWAITER is set to "大堂经理". In the CheckOut branch and in the leaving half of CheckChange, IEWAITER is set to the same literal. In the arriving half of CheckChange, model2.ILWAITER is set to it again. None of these read anything from the request, although every other person-specific value, such as name, ID number and room, comes from data or from idcardinfo. The request is the natural carrier of who is operating the terminal, and nothing in it is consulted for this.

I want a single optional top-level field, "waiter", read once right after the JSON is deserialized and used at all four places. One field is enough. A CheckChange is one act by one operator, so its leaving row and its new arriving row should name the same person. Separate fields for arrival and departure would only let the two halves of a room change disagree. I am also not adding a parameter to CheckUse. The string-only signature is what the example program and the tests call, and the JSON already carries everything else the method needs. Another overload would widen the public surface for no gain.

Reading the value needs some care because data is a dynamic JObject. A missing property comes back as a real null, so data.waiter != null rules that case out. An explicit "waiter": null arrives as a JValue of null type rather than a C# null. Its ToString gives an empty string, so I trim the text and keep the default when the result is empty. That handles missing, null, empty and whitespace-only values the same way, and all of them fall back to "大堂经理". A number such as 7 becomes "7", which is harmless. I trim accepted values too, so that stray padding from a front-end form is not stored in the column.

I read the field before the action checks, inside the existing try. If the payload is not an object, data.waiter would throw. That is the same situation in which data.action already throws today, and the catch block still turns it into false. An unknown action still falls through to return false, and reading the extra field changes nothing for it.

Take a CheckOut request for room "8101" with serial "1", the usual IDCardJsonText, and "waiter": " 夜班前台 ". At present the leaving row gets IEWAITER "大堂经理", ISTATUS "3" and the order number built from room, ID number and serial. With the new lines the row is identical except that IEWAITER is "夜班前台", trimmed. The same request without a waiter field still produces "大堂经理", so existing callers and the existing test payloads, which carry no such field, see exactly the rows they see now.

For CheckChange with "waiter": "夜班前台", the leaving row for the old room gets IEWAITER "夜班前台". After the ten-second wait, the arriving row for newRoomNumber gets ILWAITER "夜班前台". Both halves name the same operator, which is the point of reading the value once.

Besides the four assignments, the method's leading comment describes what the method returns and when, so it should also say where the waiter comes from. I put a short comment at the point where the field is read and describe the fallback there. The CheckOut comment already lists "waiter" among the fields the leaving row sets, and that stays true. The separate CheckUse overload that returns a count probably still hardcodes the waiter. This task covers only this method, so I leave that overload alone.

Tests should pin down four cases. A CheckIn carrying a waiter stores it in ILWAITER. A CheckOut carrying one stores it in IEWAITER. A request with no field, with null, or with "   " stores "大堂经理". A CheckChange writes the same supplied waiter on both its leaving and its arriving row. The existing assertions that CheckUse returns true or false for the current payloads must keep passing unchanged.

@@ -16,12 +16,25 @@
         {
             // Handles one front-desk request: CheckIn, CheckOut or CheckChange. Returns true once
             // the chosen branch has called add without throwing; the count that add returns is not
-            // checked. Any other action, or any exception, gives false.
+            // checked. Any other action, or any exception, gives false. The arriving and leaving
+            // waiter on every row comes from the optional "waiter" field of the request.
             Managr agr = new Managr();
 
             try
             {
                 dynamic data = JsonConvert.DeserializeObject(json);
+                // The optional "waiter" field names the staff member who handled the request. A
+                // missing, null or blank value keeps the default "大堂经理"; other values are
+                // stored trimmed.
+                string waiter = "大堂经理";
+                if (data.waiter != null)
+                {
+                    string requested = data.waiter.ToString().Trim();
+                    if (requested.Length > 0)
+                    {
+                        waiter = requested;
+                    }
+                }
                 if (data.action == "CheckIn")
                 {
                     // IDCardJsonText may arrive as a nested object or as a JSON-encoded string.
@@ -58,7 +71,7 @@
                     model.IDISTRICTID = idcardinfo.identification.ToString().Substring(0, 6);
                     model.IGUESTTYPE = "100";
                     model.IROOMID = data.roomNumber.ToString();
-                    model.ILWAITER = "大堂经理";
+                    model.ILWAITER = waiter;
                     model.ILTIME = DateTime.Now.ToString("yyyyMMddHHmm");
                     model.IPHOTO = idpic;
                     model.IDPHOTO = "/9j/4AAQSkZJRgABAQEAYABgAAD/4QAiRXhpZgAATU0AKgAAAAgAAQESAAMAAAABAAEAAAAAAAD/2wBDAAIBAQIBAQICAgICAgICAwUDAwMDAwYEBAMFBwYHBwcGBwcICQsJCAgKCAcHCg0KCgsMDAwMBwkODw0MDgsMDAz/2wBDAQICAgMDAwYDAwYMCAcIDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAz/wAARCAAyADIDASIAAhEBAxEB/8QAHwAAAQUBAQEBAQEAAAAAAAAAAAECAwQFBgcICQoL/8QAtRAAAgEDAwIEAwUFBAQAAAF9AQIDAAQRBRIhMUEGE1FhByJxFDKBkaEII0KxwRVS0fAkM2JyggkKFhcYGRolJicoKSo0NTY3ODk6Q0RFRkdISUpTVFVWV1hZWmNkZWZnaGlqc3R1dnd4eXqDhIWGh4iJipKTlJWWl5iZmqKjpKWmp6ipqrKztLW2t7i5usLDxMXGx8jJytLT1NXW19jZ2uHi4+Tl5ufo6erx8vP09fb3+Pn6/8QAHwEAAwEBAQEBAQEBAQAAAAAAAAECAwQFBgcICQoL/8QAtREAAgECBAQDBAcFBAQAAQJ3AAECAxEEBSExBhJBUQdhcRMiMoEIFEKRobHBCSMzUvAVYnLRChYkNOEl8RcYGRomJygpKjU2Nzg5OkNERUZHSElKU1RVVldYWVpjZGVmZ2hpanN0dXZ3eHl6goOEhYaHiImKkpOUlZaXmJmaoqOkpaanqKmqsrO0tba3uLm6wsPExcbHyMnK0tPU1dbX2Nna4uPk5ebn6Onq8vP09fb3+Pn6/9oADAMBAAIRAxEAPwD9/KKKKACiiigAooooAKKKKACiiigAooooAKKKKACiiigAooooAKKKKACiiigAooooAKKKKACiiigAooooAKKKKAP/2Q==";
@@ -98,7 +111,7 @@
                     model.INAME = idcardinfo.name;
                     model.ISTATUS = "3";
                     model.IETIME = DateTime.Now.ToString("yyyyMMddHHmm");
-                    model.IEWAITER = "大堂经理";
+                    model.IEWAITER = waiter;
                     agr.add(model);
 
                     #endregion
@@ -120,7 +133,8 @@
                     model.INAME = idcardinfo.name;
                     model.ISTATUS = "3";
                     model.IETIME = DateTime.Now.ToString("yyyyMMddHHmm");
-                    model.IEWAITER = "大堂经理";
+                    // The same waiter is recorded on the leaving row and on the new arriving row.
+                    model.IEWAITER = waiter;
                     agr.add(model);
 
                     #endregion
@@ -156,7 +170,7 @@
                     // The new stay is placed and keyed on newRoomNumber; the ID number and serial
                     // are reused.
                     model2.IROOMID = data.newRoomNumber.ToString();
-                    model2.ILWAITER = "大堂经理";
+                    model2.ILWAITER = waiter;
                     model2.ILTIME = DateTime.Now.ToString("yyyyMMddHHmm");
                     model2.IPHOTO = idpic;
                     model2.IDPHOTO = "/9j/4AAQSkZJRgABAQEAYABgAAD/4QAiRXhpZgAATU0AKgAAAAgAAQESAAMAAAABAAEAAAAAAAD/2wBDAAIBAQIBAQICAgICAgICAwUDAwMDAwYEBAMFBwYHBwcGBwcICQsJCAgKCAcHCg0KCgsMDAwMBwkODw0MDgsMDAz/2wBDAQICAgMDAwYDAwYMCAcIDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAz/wAARCAAyADIDASIAAhEBAxEB/8QAHwAAAQUBAQEBAQEAAAAAAAAAAAECAwQFBgcICQoL/8QAtRAAAgEDAwIEAwUFBAQAAAF9AQIDAAQRBRIhMUEGE1FhByJxFDKBkaEII0KxwRVS0fAkM2JyggkKFhcYGRolJicoKSo0NTY3ODk6Q0RFRkdISUpTVFVWV1hZWmNkZWZnaGlqc3R1dnd4eXqDhIWGh4iJipKTlJWWl5iZmqKjpKWmp6ipqrKztLW2t7i5usLDxMXGx8jJytLT1NXW19jZ2uHi4+Tl5ufo6erx8vP09fb3+Pn6/8QAHwEAAwEBAQEBAQEBAQAAAAAAAAECAwQFBgcICQoL/8QAtREAAgECBAQDBAcFBAQAAQJ3AAECAxEEBSExBhJBUQdhcRMiMoEIFEKRobHBCSMzUvAVYnLRChYkNOEl8RcYGRomJygpKjU2Nzg5OkNERUZHSElKU1RVVldYWVpjZGVmZ2hpanN0dXZ3eHl6goOEhYaHiImKkpOUlZaXmJmaoqOkpaanqKmqsrO0tba3uLm6wsPExcbHyMnK0tPU1dbX2Nna4uPk5ebn6Onq8vP09fb3+Pn6/9oADAMBAAIRAxEAPwD9/KKKKACiiigAooooAKKKKACiiigAooooAKKKKACiiigAooooAKKKKACiiigAooooAKKKKACiiigAooooAKKKKAP/2Q==";
